The CadIOPdf tests only feed the merge and 3D generator tiny inputs: one or two PDFs of a few pages, a 300-byte model and two views. The loops that carry real workloads are therefore unguarded: merging dozens of files, copying a multi-megabyte model into the stream, and parsing a long view list. Anyone tuning those paths for speed has nothing to catch lost, reordered or truncated output. Before that tuning starts, the suite needs cases at a realistic scale, plus a check that a file listed twice is merged twice.

The tests run the command-line classes end to end and reopen the written PDFs with PdfSharp. The merge test builds a.pdf with one page and b.pdf with two. It then checks that the widths come back as 301, 302 and 303. The 3D test writes a 300-byte model and passes two views split by "|". It then checks the annotation, the embedded stream and both view dictionaries. These inputs are enough to show the features work. They are far too small to exercise what happens when the inputs grow.

The work that matters for speed sits in three loops inside the program under test. The first is the merge loop, which probably opens each listed path and imports its pages. The second copies the U3D file into the /3DD stream. The third parses the -Views string into the /VA array. These are the places someone will optimise. The obvious candidates are buffered or chunked copying of the model, caching opened documents by path during the merge, and a faster split-and-parse of the view string. Each of these has a typical failure. Chunked copying can drop the short final chunk. A cache keyed by path can fold repeated entries into one. A rewritten parser can lose or reorder views after the first few. None of the current cases would notice any of them.

I won't add timing assertions. Wall-clock limits in unit tests are flaky on shared build machines, and xUnit's timeout support does not fit these synchronous tests well. The useful thing a test suite can do here is pin correctness at the sizes where the fast paths actually run. An optimisation can then be judged freely, as long as these stay green.

First, the model bytes. The present pattern is (byte)i for i from 0 to 299. It wraps at 256, so every 256-byte block of a large model would be identical. A chunked copy that writes block 3 where block 2 belongs would pass a byte comparison. I want one helper that writes a model of any length with the pattern (byte)(i ^ (i >> 8)). For i below 256 this equals i, because i >> 8 is 0. Index 256 gives 256 ^ 1 = 257, which casts to 1. Index 512 gives 512 ^ 2 = 514, which casts to 2. So the block number, modulo 256, is mixed into every byte, and a block moved by other than a multiple of 256 places changes the comparison. The existing 3D test moves onto the same helper at length 300. Bytes 0 to 255 stay as before. Bytes 256 to 299 change from 0..43 to the XOR values, for example 1, 0, 3, 2 for indices 256 to 259. The test still compares the whole stream with the same Assert.Equal, so nothing is loosened. I also rewrite the comment above that line so it no longer describes plain wrapping.

For the large model, I choose 4 * 1024 * 1024 + 1 bytes. Four megabytes is a plausible real U3D size, and it is larger than any typical copy buffer. The extra byte means a copy in any power-of-two chunk ends with a one-byte tail, which is exactly the piece a careless loop drops. The test first compares lengths, so a truncation fails with a clear number. It then checks content with SequenceEqual inside Assert.True. Assert.Equal on two four-megabyte arrays would produce a huge message when it fails, and it is slower than needed. The test passes only a view named A and no -Title or -Date. The existing missing-model test already runs Pdf3dGenerator with just the path, output and views, so those options are probably optional.

For the views, I build 200 names, V0 to V199, and join them as name{V0}|name{V1} and so on. Then I read /XN back by index from /VA. Under a correct parser the result equals the names array in order. A parser that dropped the tail or reversed the list would fail on the first differing element. I read elements through views.Elements[i], as the existing test already does with a direct cast to PdfDictionary. Its comment says view dictionaries sit directly in /VA without references, so that reading is safe.

For the merge at scale, I use 40 files of five pages each. File f carries widths 301 + 5f to 305 + 5f, so the merged document must read exactly 301 to 500 in one unbroken run. The Pdf helper already takes params int[], so Enumerable.Range(...).ToArray() passes straight in. With 40 files, a merge that parallelises opening, or collects pages in a hash-ordered structure, would show up at once as a scrambled sequence. Two files would not catch that.

The duplicate case is the one a path cache would break. The paths are a.pdf (301, 302), then b.pdf (303), then a.pdf again. Under the current behaviour the merge probably opens each entry on its own, and the expected widths are 301, 302, 303, 301, 302. If the merge ever reuses one opened document per path and skips repeats, the result would be 301, 302, 303. The test would catch that. This is a behaviour callers of the command line may rely on, such as repeating a cover sheet, so it belongs in the suite before any caching is tried.

Each test still lives in its own temporary folder, and Dispose deletes it recursively. The four-megabyte model and the forty small PDFs are cleaned up like everything else. The files get distinct names within their test: m0.pdf to m39.pdf, large.u3d, large.pdf and views.pdf. Nothing collides with out.pdf or 3d.pdf in other tests, and those run in separate folders anyway. Building a 4 MB byte array through Enumerable.Range takes a moment but is negligible next to the PDF write.

The header comment describes what the file does, so it gains one sentence. Some cases deliberately use many files, many views or a large model, to guard the loops that carry real workloads. That way a later reader does not shrink them back down as wasteful.

No existing assertion is removed or weakened. The small merge test, the missing-file test, the missing-model test and the detailed 3D test keep all their checks. Only the 3D test's model bytes come from the shared helper now, and its comparison is still against the exact bytes written. No production code is touched, and the classes are driven only through their existing constructors and Run, with the argument names the file already uses.

@@ -2,7 +2,8 @@
  * Runs the CadIOPdf command-line classes with argument arrays, then reopens the PDFs they write
  * with PdfSharp to check them. Each test works in its own temporary folder: the constructor
  * creates it and Dispose deletes it with its contents. xUnit builds a new instance for each test,
- * so no files are shared between tests.
+ * so no files are shared between tests. Some cases use many files, many views or a large model
+ * on purpose, so the loops that carry real workloads stay covered when they are made faster.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a model of the given length and returns its bytes. Byte i is i XOR (i >> 8), so
+        /// the 256-byte blocks differ from one another and a stream comparison catches truncation
+        /// or blocks copied out of order.
+        /// </summary>
+        private static byte[] Model(string path, int length)
+        {
+            byte[] model = Enumerable.Range(0, length).Select(i => (byte)(i ^ (i >> 8))).ToArray();
+            File.WriteAllBytes(path, model);
+            return model;
+        }
+
         [Fact]
         public void MergesPdfsInOrder()
         {
@@ -54,6 +67,32 @@
             using (PdfDocument merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(new[] { 301.0, 302.0, 303.0 }, merged.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
+            }
+        }
+
+        [Fact]
+        public void MergesManyPdfsInOrder()
+        {
+            // Forty files of five pages each; file f holds widths 301 + 5f to 305 + 5f, so the
+            // merged pages must read 301 to 500 without a gap or swap.
+            string[] paths = Enumerable.Range(0, 40).Select(f => Pdf("m" + f + ".pdf", Enumerable.Range(301 + f * 5, 5).ToArray())).ToArray();
+            string output = Path.Combine(dir, "out.pdf");
+            new PdfsMerge(new[] { "-PdfsMergeFilePaths", string.Join(";", paths), "-OutputPdfPath", output }).Run();
+            using (PdfDocument merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(Enumerable.Range(301, 200).Select(w => (double)w), merged.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
+            }
+        }
+
+        [Fact]
+        public void MergesThePdfEachTimeItIsListed()
+        {
+            string a = Pdf("a.pdf", 301, 302);
+            string output = Path.Combine(dir, "out.pdf");
+            new PdfsMerge(new[] { "-PdfsMergeFilePaths", a + ";" + Pdf("b.pdf", 303) + ";" + a, "-OutputPdfPath", output }).Run();
+            using (PdfDocument merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(new[] { 301.0, 302.0, 303.0, 301.0, 302.0 }, merged.Pages.Cast<PdfPage>().Select(p => p.Width.Point));
             }
         }
 
@@ -71,10 +110,9 @@
         public void Writes3dPdfWithTheModelAndItsViews()
         {
             string u3d = Path.Combine(dir, "model.u3d");
-            // Bytes 0 to 299, with the cast wrapping 256 back to 0, so the stream comparison
-            // catches truncation or reordering.
-            byte[] model = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(u3d, model);
+            // 300 bytes in the Model pattern, so the stream comparison catches truncation or
+            // reordering.
+            byte[] model = Model(u3d, 300);
             string output = Path.Combine(dir, "3d.pdf");
             // The two views are split by "|": Front sets every option, while Top sets only its
             // name. camera2world gives twelve numbers, and the last one, -50.5, is checked as
@@ -116,6 +154,25 @@
         }
 
         [Fact]
+        public void Writes3dPdfWithALargeModelWhole()
+        {
+            string u3d = Path.Combine(dir, "large.u3d");
+            // Four megabytes plus one byte, so a model copied in fixed-size chunks must also carry
+            // the short last chunk.
+            byte[] model = Model(u3d, 4 * 1024 * 1024 + 1);
+            string output = Path.Combine(dir, "large.pdf");
+            new Pdf3dGenerator(new[] { "-Pdf3dGeneratorU3dFilePath", u3d, "-OutputPdfFilePath", output, "-Views", "name{A}" }).Run();
+            using (PdfDocument document = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                PdfArray annotations = document.Pages[0].Elements.GetArray("/Annots");
+                PdfDictionary annotation = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)annotations.Elements[0]).Value;
+                byte[] embedded = annotation.Elements.GetDictionary("/3DD").Stream.UnfilteredValue;
+                Assert.Equal(model.Length, embedded.Length);
+                Assert.True(model.SequenceEqual(embedded));
+            }
+        }
+
+        [Fact]
         public void NoPdfIsWrittenWithoutItsModel()
         {
             string output = Path.Combine(dir, "3d.pdf");
@@ -124,5 +181,23 @@
             new Pdf3dGenerator(new[] { "-Pdf3dGeneratorU3dFilePath", Path.Combine(dir, "none.u3d"), "-OutputPdfFilePath", output, "-Views", "name{A}" }).Run();
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void Writes3dPdfWithManyViewsInOrder()
+        {
+            string u3d = Path.Combine(dir, "model.u3d");
+            Model(u3d, 300);
+            string output = Path.Combine(dir, "views.pdf");
+            // Two hundred views named V0 to V199 must come back in /VA in the order given.
+            string[] names = Enumerable.Range(0, 200).Select(i => "V" + i).ToArray();
+            new Pdf3dGenerator(new[] { "-Pdf3dGeneratorU3dFilePath", u3d, "-OutputPdfFilePath", output, "-Views", string.Join("|", names.Select(n => "name{" + n + "}")) }).Run();
+            using (PdfDocument document = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                PdfArray annotations = document.Pages[0].Elements.GetArray("/Annots");
+                PdfDictionary annotation = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)annotations.Elements[0]).Value;
+                PdfArray views = annotation.Elements.GetDictionary("/3DD").Elements.GetArray("/VA");
+                Assert.Equal(names, Enumerable.Range(0, views.Elements.Count).Select(i => ((PdfDictionary)views.Elements[i]).Elements.GetString("/XN")));
+            }
+        }
     }
 }
